With the storage-free persistence service, anything saved is lost at once. User settings, the token cache and config data all read back as null or the type's default straight after a successful save, even within one running session. A host that must not write to disk therefore cannot honour a setting changed a moment ago.

Let such a host opt in to having these three kinds of data remembered for the lifetime of the service instance, in memory only. Without opting in, everything must behave as it does today. Since the class then has real behaviour, coverage tools should stop skipping it.

The service accepts every save and forgets it. SaveUserSettingsAsync and SaveTokenCacheAsync both complete at once without touching their argument, and the matching reads return a null result unconditionally. SaveConfigDataAsync ignores its key, its object and its type, and GetConfigDataAsync always answers default(TConfigData). That is a coherent contract for a service that stores nothing, but it mixes two ideas: not writing to disk, and not remembering anything at all. A host may well need the first without wanting the second.

Take a settings object s. Today, awaiting SaveUserSettingsAsync(s) and then GetUserSettingsAsync() gives null, even when both calls hit the same instance a millisecond apart. With an instance created to keep session data, the same pair of calls gives s back. With an instance created through the parameterless constructor, it still gives null, because the save skips the assignment and the field never leaves its initial null.

The choice has to be made at construction. The program registers this class as a singleton for IPersistenceService and builds it with no arguments, so that form must keep compiling and keep its present results. I keep an explicit parameterless constructor that chains to the new one with false, instead of relying on an optional parameter. Both satisfy a plain new expression, but a real parameterless constructor also continues to serve anything that creates the type by reflection. Turning the behaviour on for everybody would be shorter, yet it would change what existing callers read back, and nothing calls for that.

I limit the feature to user settings, the token cache and config data because each has an unambiguous save and read pair. Settings and the token cache are single values with no key, and config data brings its own key and type as arguments. Data addressed by domain objects would need a decision about when two of those objects count as the same, and that depends on how their types define equality, which would have to be checked first. Guessing there could produce wrong hits, which are worse than the honest null a caller gets now.

For config data the lookup must respect both arguments. An entry saved under "layout" with one ConfigDataType should not answer a request for "layout" with another, since the caller treats them as separate things. I therefore key the dictionary on a Tuple of the string and the type, which compares by its components. A plain string key would let the second save overwrite the first. Joining the two into one string would work, but it brings in a separator convention for no gain.

The read side of config data is generic while the save side takes a plain object, so the kept value may not be what the reader asks for. A blind cast would throw InvalidCastException from a method that has never thrown for this reason. I test the stored object against TConfigData first and fall back to the default otherwise. If a caller saves an object of type A under "layout" and asks for an unrelated type B with the same key and type, it gets null for a class B, exactly as it does now. A missing entry takes the same route, because the out value is null and a null never passes the type test. A saved null behaves like no entry too.

Because the instance is shared as a singleton, saves and reads can probably come from different threads. A ConcurrentDictionary covers the config entries without any locking of my own. The two single values are references, so assignment is already atomic, and marking the fields volatile makes a later read on another thread see the newest reference. A lock would only be worth having if several fields had to change together, and here each save touches exactly one.

Deletion needs attention as soon as the token cache can hold something. Today DeleteTokenCacheAsync has nothing to do, so completing at once is enough. If I left it alone, an opted-in instance would hand back a token after the caller had deleted it. The method now sets the field to null, and it does so without checking the flag, since clearing a field that is already null is harmless. After save, delete and read, the result is null in both modes.

What comes back is the same object that was saved, not a copy. A caller that saves settings and then mutates them will see the mutation on the next read, whereas a store that serialises would probably return the state at the time of saving. Copying would need knowledge of how each model should be cloned, and for an arbitrary config object there is no general way to do that. I accept the difference and state it in the constructor's comment so that nobody is surprised by it.

Several comments would become false and have to move with the behaviour. The header says nothing saved is ever returned by a later get, the class summary says there are only fixed return values, and the token comment says the token is always discarded. The summary also justifies ExcludeFromCodeCoverage by the absence of logic. Once there are branches, that justification is gone, so the attribute goes as well, and its using directive with it. The visible effect is that the many trivial members start to count in coverage figures, which is a fair price for seeing whether the new branches are exercised.

Nothing here touches the disk, and the kept data disappears with the instance. A restarted process therefore starts with null settings, a null token cache and default config values even when the option is on. That is the intended meaning of a session, and it keeps the class true to its purpose of standing in where no storage is available.

Tests should pin the default mode first: after saving each of the three kinds through a parameterless instance, the reads still give null or the default. For an opted-in instance they should check that each kind reads back the saved reference, that deleting the token cache makes it null again, that a second save replaces the first, and that two instances do not share data. For config data they should also cover one key under two types, a request for the wrong class, and a key never saved.

@@ -1,14 +1,15 @@
 /*
- * Implements the persistence service contract without storing or reading anything. Every save or
+ * Implements the persistence service contract without writing or reading any file. Every save or
  * delete completes at once. Apart from the Google authentication folder path, every read gives
- * null, false or the type's default, so nothing saved through it is ever returned by a later get.
+ * null, false or the type's default, unless the instance is created to keep session data: then
+ * user settings, the token cache and config data are held in memory and returned by later gets.
  * That one path is built under the user's application data folder, and every other folder lookup
  * gives null. Callers using this implementation must treat null paths, null results and false
  * deletions as ordinary outcomes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +22,32 @@
 namespace UiPath.Semantic.Activities.Services
 {
     /// <summary>
-    /// Coverage tools skip this class, since it has no logic beyond fixed return values.
+    /// Nothing is kept by default. An instance created to keep session data remembers user settings,
+    /// the token cache and config data, so a host without storage can still read them back.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     internal class PersistenceServiceNoImpl : IPersistenceService
     {
+        private readonly bool _keepSessionData;
+        // The same key may be used under several config types, so both make up the lookup key.
+        private readonly ConcurrentDictionary<Tuple<string, ConfigDataType>, object> _configData
+            = new ConcurrentDictionary<Tuple<string, ConfigDataType>, object>();
+        private volatile UserSettings _userSettings;
+        private volatile OidcTokenCache _tokenCache;
+
+        public PersistenceServiceNoImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Session data lives as long as this instance and never reaches the disk. Reads return the
+        /// saved object itself, not a copy, so later changes to it are visible to every reader.
+        /// </summary>
+        public PersistenceServiceNoImpl(bool keepSessionData)
+        {
+            _keepSessionData = keepSessionData;
+        }
+
         /// <summary>
         /// The parameterless overload has no folder to offer, so any caller combining it into a
         /// path must handle null first.
@@ -131,10 +153,15 @@
             => Task.CompletedTask;
 
         public Task<UserSettings> GetUserSettingsAsync()
-            => Task.FromResult<UserSettings>(null);
+            => Task.FromResult(_userSettings);
 
         public Task SaveUserSettingsAsync(UserSettings settings)
-            => Task.CompletedTask;
+        {
+            if (_keepSessionData)
+                _userSettings = settings;
+
+            return Task.CompletedTask;
+        }
 
         public Task SaveExecutionCacheAsync(ExecutionCacheContainer cache)
             => Task.CompletedTask;
@@ -149,17 +176,25 @@
             => Task.FromResult<ExecutionCacheContainer>(null);
 
         /// <summary>
-        /// The token is discarded, so GetTokenCacheAsync below still returns null after a save and
-        /// every session starts without a cached token.
+        /// Unless session data is kept, the token is discarded and GetTokenCacheAsync below still
+        /// returns null after a save. Either way every session starts without a cached token.
         /// </summary>
         public Task SaveTokenCacheAsync(OidcTokenCache data)
-            => Task.CompletedTask;
+        {
+            if (_keepSessionData)
+                _tokenCache = data;
+
+            return Task.CompletedTask;
+        }
 
         public Task<OidcTokenCache> GetTokenCacheAsync()
-            => Task.FromResult<OidcTokenCache>(null);
+            => Task.FromResult(_tokenCache);
 
         public Task DeleteTokenCacheAsync()
-            => Task.CompletedTask;
+        {
+            _tokenCache = null;
+            return Task.CompletedTask;
+        }
 
         public Task<string> SaveSchemaHistoryMetadataAsync(SchemaHistoryEntry[] metadata)
             => Task.FromResult<string>(null);
@@ -188,12 +223,22 @@
 
         /// <summary>
         /// For a reference type the default is null. Because IConfigData does not rule out structs,
-        /// a value type would come back zero-initialised instead.
+        /// a value type would come back zero-initialised instead. The default is given when no entry
+        /// is kept for the key and type, or when the kept one is not a TConfigData.
         /// </summary>
         public Task<TConfigData> GetConfigDataAsync<TConfigData>(string key, ConfigDataType type) where TConfigData : IConfigData
-            => Task.FromResult(default(TConfigData));
+        {
+            object config;
+            _configData.TryGetValue(Tuple.Create(key, type), out config);
+            return Task.FromResult(config is TConfigData ? (TConfigData)config : default(TConfigData));
+        }
 
         public Task SaveConfigDataAsync(string key, object config, ConfigDataType type)
-            => Task.CompletedTask;
+        {
+            if (_keepSessionData)
+                _configData[Tuple.Create(key, type)] = config;
+
+            return Task.CompletedTask;
+        }
     }
 }
